The elevator upgrade dialog treats the menu entry's sale event as the only sale switch, even though the price and the small elevator starburst come from the pricing entry, which has its own event. If the pricing event ends while the menu event keeps running, the discounted price and its starburst stay on screen. If the pricing sale runs without the menu sale, the discounted price shows with no starburst or timer. If the menu sale starts while no pricing entry exists, the dialog crashes. Each sale should be followed on its own, so the shown price and decorations always match what is running.

Right now the constructor folds everything into one flag. mIsSaleGoingOn is true only when an upgrade is possible, both dynamic entries were found, and the menu entry's event is running. HideSaleInfo(!mIsSaleGoingOn) then either clears every sale widget or shows them. Inside the show branch, the small elevator starburst checks the pricing entry's event and the big starburst checks the menu entry's event. So the widgets already know there are two events. The switch that decides whether any of them may appear knows about only one.

UpdateSaleInfo has the same blind spot. While mIsSaleGoingOn is true it watches only mDynamicMenuInfo.mSaleEventId. While it is false, the else-if branch again checks only the menu event. When the pricing event starts or ends on its own, nothing notices. The price button, the cached mUpgradeCost and the elevator starburst keep whatever they showed at the last flip of the menu event. GetUpgradeCost delegates to mDynamicPricingInfo.GetCurrentCost(), and the existing comment says that value can change once the event changes. So the stale price is probably a real discount or surcharge mismatch, not just a cosmetic one.

The else-if branch in UpdateSaleInfo also skips the pricing-entry check that the constructor makes. If the menu event begins while mDynamicPricingInfo is null, it calls HideSaleInfo(false). Its show branch starts by calling mDynamicPricingInfo.GetSaleStarburstText(), which throws a NullReferenceException. I do not want to paper over this with a null check. It is a symptom of the same design problem: the pricing sale's state is inferred from the menu sale's state.

There is a smaller inconsistency too. When the sale is shown from the constructor, TimerText gets the pricing event's time left. From the next frame on, UpdateSaleInfo overwrites it with the menu event's time left. The countdown can jump between two different deadlines after one frame.

Here are two concrete cases. In the first, the pricing event is running, the menu entry exists and its event is not. Today mIsSaleGoingOn is false and HideSaleInfo(true) clears all texts and hides both starbursts and the timer button. Meanwhile the price button shows GetCurrentCost(), which is probably the sale price. The player sees a discount with no explanation. Under the new lines the pricing sale counts on its own. The elevator starburst shows its text if that text is non-empty, the timer button appears, TimerText counts down the pricing event, and the big starburst stays hidden.

In the second case, both events are running and then the pricing event ends first. Today UpdateSaleInfo sees mIsSaleGoingOn true and the menu event still active, so it only refreshes the timer. The elevator starburst and the sale price stay, and mUpgradeCost keeps the old value. Under the new lines the pricing state flips from true to false. The elevator starburst and its particles are hidden, the big starburst stays, the timer switches to the menu event, and the price is recomputed and shown again.

My plan is to replace the single flag with two: one for the pricing entry's event and one for the menu entry's event. Two small predicates compute them. Each requires mCanUpgrade, its own entry to be non-null, and its own event to be running. The constructor fills both and applies the widgets once. UpdateSaleInfo recomputes both every frame. When either differs from the stored value, it stores both, reapplies the widgets and recomputes the price. Otherwise it only refreshes the countdown.

I recompute the price on any flip rather than only on a pricing flip. That keeps the old behaviour, where a menu-event flip also refreshed the price. It also costs almost nothing, because flips are rare.

The widget logic moves into one method that derives everything from the two flags. The timer button shows when either sale runs. The elevator starburst shows when the pricing sale runs and GetSaleStarburstText() is non-empty. The big starburst shows when the menu sale runs and GetStarburstText() is non-empty.

A shared helper hides or shows one starburst sprite, its particles and its text. It keeps one quirk of the current code: for the elevator starburst it also calls Hide on the sprite itself, while for the big starburst it only goes through HideWithParticle. I want the visible result for each sprite to stay as it is today. The helper guards the packed sprite before every call. Today the show branch calls packedSprite.Hide unguarded, so a missing elevator sprite would throw there.

I considered keeping HideSaleInfo(bool) and just adding pricing checks to UpdateSaleInfo's conditions. That leaves the single-boolean entry point, so "hide" would still mean hiding both starbursts together. It cannot express "pricing sale on, menu sale off" without more special cases. Deriving the widgets from two independent flags is less code and covers all four combinations the same way.

The countdown needs one rule now that two events may run at once. I show the pricing event's time left when the pricing sale runs, since that is the deadline that changes what the player pays. Otherwise it shows the menu event's time left, and with neither running it clears the text. This replaces the per-frame write of the menu event's time, and it removes the one-frame jump between deadlines.

Price refresh moves into one method that recomputes mUpgradeCost and writes it to the "Price" button when that button exists. The constructor's upgrade branch uses it instead of its own two lines. The remark on OnPopupYes_UpgradeElevator, that the charge uses the mUpgradeCost cached when the price was last shown, stays true, because every refresh of the shown price goes through that method.

At max level mCanUpgrade is false, so both predicates return false. The constructor applies the all-hidden state exactly as HideSaleInfo(true) did, and UpdateSaleInfo still returns early. The destroyed price button is never touched.

The file header describes Update as polling "the dynamic sale event". The constructor comment says a sale needs both entries and the menu event. Both become false, so I rewrite them. The mIsSaleGoingOn field is private and nothing outside the class uses it, so I replace it with the two new flags.

A test should be able to drive the two events separately. It should cover pricing-only, menu-only, both, and neither, plus the transition where the pricing event ends while the menu event continues. In each case it should check the elevator starburst text, the big starburst text, the timer text source and the price button text. It should also show that a menu event starting while the pricing entry is missing no longer throws. Construction at max level should still show no sale widgets.

@@ -2,8 +2,9 @@
  * Builds the elevator upgrade dialog from the player's current elevator level and lets the player
  * buy the next level with hard currency. The constructor decides once whether an upgrade is
  * possible, fills the level texts and price, and destroys the widgets that do not apply. While the
- * menu is open, Update polls the dynamic sale event each frame and swaps the sale decorations and
- * price when the event starts or ends. A tap on the confirm button opens a currency check popup,
+ * menu is open, Update polls the pricing entry's sale event and the menu entry's sale event each
+ * frame, independently, and swaps the sale decorations and price when either one starts or ends.
+ * A tap on the confirm button opens a currency check popup,
  * and confirming it charges the cost, raises the level, upgrades the courtyard elevator and closes
  * the menu.
  */
@@ -24,10 +25,12 @@
 		// its own sale price entry.
 		this.mDynamicPricingInfo = DynamicValueGrabber.instance.GetDynamicPricingInfo("ElevatorUpgrade", "ElevatorUpgrades", (int)currentElevatorLevel);
 		this.mDynamicMenuInfo = DynamicValueGrabber.instance.GetDynamicMenuInfo("ElevatorMenuKey", "Menus", -1);
-		// A sale counts only when an upgrade is possible, both dynamic entries were found and the
-		// menu's sale event is active. Otherwise the sale widgets are hidden from the start.
-		this.mIsSaleGoingOn = (this.mCanUpgrade && this.mDynamicPricingInfo != null && this.mDynamicMenuInfo != null && DynamicValueGrabber.instance.IsDynamicSalesEventGoingOn(this.mDynamicMenuInfo.mSaleEventId));
-		this.HideSaleInfo(!this.mIsSaleGoingOn);
+		// The two sales are tracked on their own: the pricing entry's event decides the price and
+		// the small elevator starburst, the menu entry's event decides the big starburst. Neither
+		// counts when no upgrade is possible, so at max level every sale widget starts hidden.
+		this.mIsPriceSaleGoingOn = this.IsPriceSaleActive();
+		this.mIsMenuSaleGoingOn = this.IsMenuSaleActive();
+		this.ApplySaleInfo();
 		UIButton priceButton = this.mPrefabSprite.ButtonEntry("Price");
 		UIButton confirmButton = this.mPrefabSprite.ButtonEntry("ConfirmButton");
 		confirmButton.Text = GameText.GetString(GameText.ID.UpgradeElevatorButton);
@@ -54,8 +57,7 @@
 			{
 				currentSpeedText.text = GameText.GetString((GameText.ID)(levelTextID + 2));
 			}
-			this.mUpgradeCost = this.GetUpgradeCost();
-			priceButton.Text = this.mUpgradeCost.ToString();
+			this.RefreshPrice();
 		}
 		else
 		{
@@ -106,9 +108,40 @@
 	}
 
 	/// <summary>
-	/// Runs every frame and only reacts when the sale state flips. It then shows or hides the sale
-	/// widgets and recomputes the price, because GetUpgradeCost can return a different value once
-	/// the event has changed.
+	/// Recomputes the cached cost and writes it to the price button when the button exists. The
+	/// cost charged on confirmation is always the one last written here.
+	/// </summary>
+	private void RefreshPrice()
+	{
+		this.mUpgradeCost = this.GetUpgradeCost();
+		UIButton priceButton = this.mPrefabSprite.ButtonEntry("Price");
+		if (priceButton != null)
+		{
+			priceButton.Text = this.mUpgradeCost.ToString();
+		}
+	}
+
+	/// <summary>
+	/// True while an upgrade is possible, the pricing entry was found and its own sale event runs.
+	/// </summary>
+	private bool IsPriceSaleActive()
+	{
+		return this.mCanUpgrade && this.mDynamicPricingInfo != null && DynamicValueGrabber.instance.IsDynamicSalesEventGoingOn(this.mDynamicPricingInfo.mSaleEventId);
+	}
+
+	/// <summary>
+	/// True while an upgrade is possible, the menu entry was found and its own sale event runs.
+	/// </summary>
+	private bool IsMenuSaleActive()
+	{
+		return this.mCanUpgrade && this.mDynamicMenuInfo != null && DynamicValueGrabber.instance.IsDynamicSalesEventGoingOn(this.mDynamicMenuInfo.mSaleEventId);
+	}
+
+	/// <summary>
+	/// Runs every frame and polls the pricing entry's event and the menu entry's event on their
+	/// own. When either one starts or ends, the sale widgets are rebuilt and the price is
+	/// recomputed, because GetUpgradeCost can return a different value once an event has changed.
+	/// Otherwise only the countdown text is refreshed.
 	/// </summary>
 	private void UpdateSaleInfo()
 	{
@@ -116,108 +149,77 @@
 		{
 			return;
 		}
-		if (this.mIsSaleGoingOn)
-		{
-			if (this.mDynamicMenuInfo != null)
-			{
-				// The countdown text is refreshed every frame while the sale lasts.
-				this.mPrefabSprite.SetText("TimerText", DynamicValueGrabber.instance.GetTimeLeftText(this.mDynamicMenuInfo.mSaleEventId));
-			}
-			// A lost menu entry or an ended event ends the sale. The price shown then goes back to
-			// whatever GetUpgradeCost returns.
-			if (this.mDynamicMenuInfo == null || !DynamicValueGrabber.instance.IsDynamicSalesEventGoingOn(this.mDynamicMenuInfo.mSaleEventId))
-			{
-				this.mIsSaleGoingOn = false;
-				this.HideSaleInfo(true);
-				this.mUpgradeCost = this.GetUpgradeCost();
-				UIButton priceButton = this.mPrefabSprite.ButtonEntry("Price");
-				priceButton.Text = this.mUpgradeCost.ToString();
-			}
-		}
-		else if (this.mDynamicMenuInfo != null && DynamicValueGrabber.instance.IsDynamicSalesEventGoingOn(this.mDynamicMenuInfo.mSaleEventId))
-		{
-			this.mIsSaleGoingOn = true;
-			this.HideSaleInfo(false);
-			this.mUpgradeCost = this.GetUpgradeCost();
-			UIButton priceButton = this.mPrefabSprite.ButtonEntry("Price");
-			priceButton.Text = this.mUpgradeCost.ToString();
-		}
-	}
-
-	/// <summary>
-	/// Pass true to clear all sale texts and hide both starburst sprites and their particles. Pass
-	/// false to show each starburst only when its own text is non-empty and its own sale event is
-	/// active.
-	/// </summary>
-	private void HideSaleInfo(bool hide)
+		bool isPriceSaleGoingOn = this.IsPriceSaleActive();
+		bool isMenuSaleGoingOn = this.IsMenuSaleActive();
+		if (isPriceSaleGoingOn != this.mIsPriceSaleGoingOn || isMenuSaleGoingOn != this.mIsMenuSaleGoingOn)
+		{
+			this.mIsPriceSaleGoingOn = isPriceSaleGoingOn;
+			this.mIsMenuSaleGoingOn = isMenuSaleGoingOn;
+			this.ApplySaleInfo();
+			this.RefreshPrice();
+		}
+		else
+		{
+			this.UpdateTimerText();
+		}
+	}
+
+	/// <summary>
+	/// Shows the timer while either sale runs. The small elevator starburst follows the pricing
+	/// entry's event and the big starburst follows the menu entry's event, each shown only when
+	/// its own text is non-empty. With no sale running every sale text is cleared and both
+	/// starbursts and their particles are hidden.
+	/// </summary>
+	private void ApplySaleInfo()
 	{
 		UIButton timerButton = this.mPrefabSprite.ButtonEntry("timer");
-		string spriteName = "MenuStarburstElevator";
+		if (timerButton != null)
+		{
+			timerButton.Hide(!this.mIsPriceSaleGoingOn && !this.mIsMenuSaleGoingOn);
+		}
+		string elevatorText = this.mIsPriceSaleGoingOn ? this.mDynamicPricingInfo.GetSaleStarburstText() : string.Empty;
+		this.ShowStarburst("MenuStarburstElevator", "starburstElevator", elevatorText, true);
+		string bigText = this.mIsMenuSaleGoingOn ? this.mDynamicMenuInfo.GetStarburstText() : string.Empty;
+		this.ShowStarburst("MenuStarburstBig", "starburstBig", bigText, false);
+		this.UpdateTimerText();
+	}
+
+	/// <summary>
+	/// Shows one starburst with its particles and text when the text is non-empty, and hides it
+	/// and clears the text otherwise. Only the elevator starburst also hides the sprite itself.
+	/// </summary>
+	private void ShowStarburst(string spriteName, string textName, string text, bool hideSprite)
+	{
+		bool show = !string.IsNullOrEmpty(text);
 		PackedSprite packedSprite = this.mPrefabSprite.PackedSpriteEntry(ref spriteName);
-		if (timerButton != null)
-		{
-			timerButton.Hide(hide);
-		}
-		if (hide)
-		{
-			this.mPrefabSprite.SetText("starburstBig", string.Empty);
-			this.mPrefabSprite.SetText("starburstElevator", string.Empty);
+		if (packedSprite)
+		{
+			if (hideSprite)
+			{
+				packedSprite.Hide(!show);
+			}
+			this.mPrefabSprite.HideWithParticle(packedSprite, !show);
+		}
+		this.mPrefabSprite.SetText(textName, show ? text : string.Empty);
+	}
+
+	/// <summary>
+	/// The countdown follows the pricing entry's event while it runs, since that deadline changes
+	/// the price, then the menu entry's event, and is empty when neither runs.
+	/// </summary>
+	private void UpdateTimerText()
+	{
+		if (this.mIsPriceSaleGoingOn)
+		{
+			this.mPrefabSprite.SetText("TimerText", DynamicValueGrabber.instance.GetTimeLeftText(this.mDynamicPricingInfo.mSaleEventId));
+		}
+		else if (this.mIsMenuSaleGoingOn)
+		{
+			this.mPrefabSprite.SetText("TimerText", DynamicValueGrabber.instance.GetTimeLeftText(this.mDynamicMenuInfo.mSaleEventId));
+		}
+		else
+		{
 			this.mPrefabSprite.SetText("TimerText", string.Empty);
-			if (packedSprite)
-			{
-				packedSprite.Hide(true);
-				this.mPrefabSprite.HideWithParticle(packedSprite, true);
-			}
-			spriteName = "MenuStarburstBig";
-			packedSprite = this.mPrefabSprite.PackedSpriteEntry(ref spriteName);
-			if (packedSprite)
-			{
-				this.mPrefabSprite.HideWithParticle(packedSprite, true);
-			}
-		}
-		else
-		{
-			// The small elevator starburst follows the pricing entry's event, which can differ
-			// from the menu entry's event checked for the big starburst below.
-			if (this.mDynamicPricingInfo.GetSaleStarburstText().Length > 0 && DynamicValueGrabber.instance.IsDynamicSalesEventGoingOn(this.mDynamicPricingInfo.mSaleEventId))
-			{
-				packedSprite.Hide(false);
-				if (packedSprite)
-				{
-					this.mPrefabSprite.HideWithParticle(packedSprite, false);
-				}
-				this.mPrefabSprite.SetText("starburstElevator", this.mDynamicPricingInfo.GetSaleStarburstText());
-			}
-			else
-			{
-				packedSprite.Hide(true);
-				if (packedSprite)
-				{
-					this.mPrefabSprite.HideWithParticle(packedSprite, true);
-				}
-				this.mPrefabSprite.SetText("starburstElevator", string.Empty);
-			}
-			this.mPrefabSprite.SetText("TimerText", DynamicValueGrabber.instance.GetTimeLeftText(this.mDynamicPricingInfo.mSaleEventId));
-			if (this.mDynamicMenuInfo != null && this.mDynamicMenuInfo.GetStarburstText().Length > 0 && DynamicValueGrabber.instance.IsDynamicSalesEventGoingOn(this.mDynamicMenuInfo.mSaleEventId))
-			{
-				spriteName = "MenuStarburstBig";
-				packedSprite = this.mPrefabSprite.PackedSpriteEntry(ref spriteName);
-				if (packedSprite)
-				{
-					this.mPrefabSprite.HideWithParticle(packedSprite, false);
-				}
-				this.mPrefabSprite.SetText("starburstBig", this.mDynamicMenuInfo.GetStarburstText());
-			}
-			else
-			{
-				spriteName = "MenuStarburstBig";
-				packedSprite = this.mPrefabSprite.PackedSpriteEntry(ref spriteName);
-				if (packedSprite)
-				{
-					this.mPrefabSprite.HideWithParticle(packedSprite, true);
-				}
-				this.mPrefabSprite.SetText("starburstBig", string.Empty);
-			}
 		}
 	}
 
@@ -283,5 +285,7 @@
 
 	private MenuInfo mDynamicMenuInfo;
 
-	private bool mIsSaleGoingOn;
+	private bool mIsPriceSaleGoingOn;
+
+	private bool mIsMenuSaleGoingOn;
 }
